The assignments screen treats "no drawer data" as if data had arrived. When the page has no arn_side_drawer object, or its control data call returns nothing, the first script hands back an empty or null-looking result. That result is not null, so the second script still runs, and the console reports "Settings is now open." even when the page has no drawer element. The drawer chain should continue only when the page really reports drawer data. The success message should only appear when the drawer element actually exists, so the logs can be trusted when checking the drawer on different server pages.

After every page load, `pageLoaded` calls `renderItemsMenu`, which runs a small script. If `arn_side_drawer` exists, the script returns its `get_control_data_json()`. Otherwise it returns an empty string. The callback, `finishedRetrievingMenuJsonData`, continues only if `data != null`. When it does, it runs a second script that looks up `side_drawer_widget_elt`, logs it in the page console and ignores the result. That callback always ends in `toggleDrawerFinished`, which prints "Settings is now open."

The weak point is the null test. The script's own "no drawer" answer is `""`, not null. So the one case the script deliberately signals as "nothing here" passes the test and the chain goes on. On top of that, `getJavascriptResult` is probably a wrapper around the web view's evaluateJavascript. If so, results arrive JSON-encoded. An empty string then comes back as the two characters `""`, and undefined or null comes back as the four letters `null`. In the wrapped case, the callback would get null only in unusual failure paths, so the chain effectively never stops. The same applies if `get_control_data_json()` itself returns null or undefined: the script passes that value straight through.

The second half has the same problem. The lookup script never reports whether the element was found. The delegate ignores `retVal` and calls `toggleDrawerFinished` unconditionally, so the log claims success on any page.

I want one meaning for "no drawer data" at each end. On the script side, I normalise inside the page. If the control data call yields null or undefined, the script returns the same empty string as when `arn_side_drawer` is missing. That way the C# side only has to recognise one shape from the first script. On the C# side, I replace the null test with a check that also rejects the empty string, its JSON-quoted form, and the literal words `null` and `undefined`. The last two matter because an older page, or a result that is not wrapped at all, could still produce them.

To cover both the raw and the JSON-encoded forms, I add a helper that trims the result and removes one pair of surrounding double quotes if present. The data check and the second script's check both go through it. The drawer data itself is only printed today, never parsed, so unquoting just for the test doesn't change what `RECEIVED DATA IS {0}` prints. The data is logged before the check exactly as now.

For the second script, I wrap it in an immediately invoked function that still does the lookup and the `console.log`, and then returns `x !== null`. The delegate calls `toggleDrawerFinished` only when the unwrapped result is exactly `true`. I considered parsing the drawer JSON and checking its contents instead. But nothing in the fragment defines what the control data looks like. The element lookup is the one fact the existing chain already tries to establish, so reporting it is the smaller and more honest fix.

`toggleDrawerFinished` stays public with the same signature and message, since other code may call it. It just stops being reached when the element is absent. `renderItemsMenu`, `finishedRetrievingMenuJsonData` and the displayer keep their names, and `pageLoaded` still starts the chain after every load. The comments that describe the chain need updating: the class header says the second script runs "if a result comes back", the null comment in the callback is no longer accurate, and the note that the second script's result is ignored becomes false.

Take a page without the drawer, with the callback receiving the encoded `""`. Today that string isn't null, so the lookup runs and "Settings is now open." is printed. With the new check, unquoting leaves an empty string, the chain stops after logging the received data, and nothing else is printed. If the callback receives the plain empty string, the outcome is the same. If `get_control_data_json()` returns null, today's script passes it through as `null` and the chain continues; now the page script turns it into `""` and the chain stops.

Now take a page that has the drawer data and returns a quoted JSON object. The check passes in both versions and the lookup script runs. If the element exists, the new script returns `true`, the unwrapped value is `true`, and the same message as today is printed. If the page has data but no `side_drawer_widget_elt`, the script returns `false` and the message is suppressed, whereas today it would be printed regardless.

A test should feed `finishedRetrievingMenuJsonData` null, the empty string, the quoted empty string, `null`, `undefined` and a real JSON payload. It should assert that the second script is requested only for the payload. Separately, it should drive the lookup delegate with `true`, `false`, `null` and a quoted `"true"` and confirm `toggleDrawerFinished` runs only for the true cases. One edge is deliberately left alone: a single stray quote character is not unwrapped, and it counts as data just as it would today.

@@ -2,8 +2,9 @@
  * Shows the server's assignments page in a web view and, after each page load, asks the page for
  * its side-drawer control data. The fragment and displayer point at each other: the displayer
  * creates the fragment in its constructor and the setter links it back. pageLoaded starts a chain
- * of two scripts: the first reads arn_side_drawer's JSON, and if a result comes back a second
- * script looks up the drawer element and logs it in the page console.
+ * of two scripts: the first reads arn_side_drawer's JSON, and only if the page actually reports
+ * drawer data does a second script look up the drawer element and log it in the page console.
+ * toggleDrawerFinished runs only when that element exists.
  */
 using System;
 
@@ -65,7 +66,9 @@
         }
         public void renderItemsMenu(){
             //rendering menu of files
-            string toggleDrawerJS = "(function(){if(typeof(arn_side_drawer) !== 'undefined') {return arn_side_drawer.get_control_data_json();} return\"\"; }());";
+            // Every "no drawer data" case comes back as an empty string: no arn_side_drawer object,
+            // or a control data call that returns null or undefined.
+            string toggleDrawerJS = "(function(){if(typeof(arn_side_drawer) !== 'undefined') {var d = arn_side_drawer.get_control_data_json(); if(d !== null && typeof(d) !== 'undefined') {return d;}} return\"\"; }());";
             getJavascriptResultDelegate menuJsonDataRenderComplete = (data) =>
             {
                 this.finishedRetrievingMenuJsonData(data);
@@ -74,15 +77,19 @@
         }
         public void finishedRetrievingMenuJsonData(string data){
             Console.WriteLine("RECEIVED DATA IS {0}", data);
-            // A null result ends the chain without running the second script.
-            if ( data != null )
+            // No result, an empty string or a null/undefined result (plain or JSON-quoted) ends the
+            // chain without running the second script.
+            if ( hasMenuJsonData(data) )
 			{
-				// Only finds the element and logs it to the browser console; its result is
-				// ignored.
-				string visibility_js = "var x = document.getElementById('side_drawer_widget_elt'); console.log(x);";
+				// Finds the element, logs it to the browser console and reports whether it exists;
+				// toggleDrawerFinished only runs when it does.
+				string visibility_js = "(function(){var x = document.getElementById('side_drawer_widget_elt'); console.log(x); return x !== null;}());";
 				getJavascriptResultDelegate toggleDrawerFinishedDelegate = (retVal) =>
 				{
-					this.toggleDrawerFinished();
+					if (isTrueResult(retVal))
+					{
+						this.toggleDrawerFinished();
+					}
 				};
 				this.getJavascriptResult(String.Format("javascript: {0}", visibility_js), toggleDrawerFinishedDelegate);
 			}
@@ -92,6 +99,37 @@
         public void toggleDrawerFinished() 
 		{
 			Console.WriteLine("Settings is now open.");
+		}
+
+		// Script results may arrive JSON-encoded, so a returned empty string shows up as two quote
+		// characters; strip one surrounding pair before looking at the value.
+		private static string unwrapJavascriptResult(string result)
+		{
+			if (result == null)
+			{
+				return null;
+			}
+			string value = result.Trim();
+			if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+			{
+				value = value.Substring(1, value.Length - 2).Trim();
+			}
+			return value;
+		}
+
+		private static bool hasMenuJsonData(string data)
+		{
+			string value = unwrapJavascriptResult(data);
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			return value != "null" && value != "undefined";
+		}
+
+		private static bool isTrueResult(string result)
+		{
+			return unwrapJavascriptResult(result) == "true";
 		}
 		
     }
